The two name-taking overloads, Load(string) and Save(string), repeat the same shape line for line. Each sets FileName, runs the parameterless call, returns true, and swallows any exception into false. Load() and Save() also each hand-roll a try/finally only to close their reader or writer.

That rule is written out twice, so any tweak has to be made in both places and can drift. I want it stated once, with the plain open-use-close code tidied. Nothing callers see may change: the same results, the same exceptions, FileName updated even on failure, and overrides still honoured.

Today the class has four persistence members. Load() builds an XmlTextReader on FileName, sets its XmlResolver to null, loads i_XmlDoc from it inside a try, and calls reader.Close() in the finally. Save() builds an XmlTextWriter on FileName with a BOM-less UTF8Encoding, saves i_XmlDoc into it inside a try, and calls writer.Close() in the finally. Load(string) and Save(string) each wrap their parameterless sibling the same way. They assign FileName, call the sibling, return true, and turn anything thrown into false with a bare catch.

The duplication is exact. The two name-taking overloads differ only in which parameterless method they call. The comment that explains why FileName keeps the new path on failure sits only in Load(string), yet the same is just as true of Save(string). That is the kind of drift I want to stop. Load() and Save() also spell out by hand what a using block already does: close the object whether or not the body throws.

I plan to state the shared rule once, in a private helper. It takes the file name and the work to run, assigns FileName, runs the work, and maps success to true and any exception to false. The work is passed as a private parameterless delegate type declared inside the class. Load(string) and Save(string) then become single lines that pass the method groups Load and Save. The comment about FileName keeping the new path moves onto the helper and is worded for both loading and saving, so it now covers both overloads instead of one.

Why my own delegate rather than System.Action? The file otherwise leans only on plain framework pieces: System, System.Runtime.InteropServices, System.Xml, System.Text, and Application from Windows Forms. The non-generic Action has not always lived in the core library on every framework version, and a one-line private delegate type removes that question at no cost. It is private and nested, so no caller or subclass can see it or come to rely on it.

Passing Load and Save as method groups has to keep virtual dispatch. Both are virtual. A delegate built from an instance method group binds through the virtual slot, so an override of Load() or Save() in a subclass is still what runs. OTInvoice, for example, overrides both and derives from this class. Today Load(string) calls Load() and reaches the override; through the delegate it reaches the same override. Overload resolution for the conversion is also unambiguous. In this class Load has only the parameterless and string forms, and Save likewise. Only the parameterless ones match a void, no-argument delegate. The extra Load overloads a subclass declares are not in scope here.

I am deliberately not merging Load() and Save() into one routine. They differ in more than direction. Load() re-creates i_XmlDoc when it is null, while Save() throws an Exception with the text "XmlDoc is null!". The reader needs its resolver cleared, and the writer needs its encoding. A shared body would need flags or more delegates and would be harder to read than the two short methods. So for those two I only swap the try/finally for a using block, which is the duplication they actually share with every other reader or writer.

The using block changes nothing observable. XmlTextReader and XmlTextWriter are IDisposable, and disposing either one closes it, so the close still runs on both the success and the failure path. The constructor call still happens before the protected region, exactly as now. A null or unusable FileName that makes the writer's constructor throw therefore still escapes Save() without any close being attempted, as it does today. The comment about the null resolver stays beside the line it explains. The comment about the BOM-less encoding stays above the writer.

Now the failure paths, traced with values. Say a payload calls Load("missing.xml") and no such file exists. Today FileName becomes "missing.xml". Load() constructs the reader, and i_XmlDoc.Load throws a FileNotFoundException when the reader tries to open the file. The finally closes the reader, the exception reaches the bare catch in Load(string), and the result is false with FileName still "missing.xml". With the helper, FileName is set to "missing.xml" before the delegate runs. The same exception escapes the using block after the reader is disposed and is caught in the helper. The result is again false, with FileName "missing.xml".

A second case is Save with a path whose directory does not exist. Today FileName takes the new path, and the XmlTextWriter constructor throws because it cannot create the file. Since that constructor runs before the try, no close is attempted. The exception propagates to Save(string), which returns false. Under the new shape the constructor sits in the using header, so again nothing is disposed. The exception reaches the helper's catch and the result is false, with FileName holding the new path.

The success path is just as plain. If a payload whose XmlContent is "<order><id>7</id></order>" is saved to a writable file, the helper returns true, and a fresh payload loading that file also gets true. Its DocumentElement.OuterXml then matches, because the bytes written and read are produced by the same writer and reader setup as before. Loading a file that is not well-formed XML returns false through the overload. Constructing with createNew false still lets the XmlException escape, because that constructor calls Load() directly and never goes through the helper.

Other places stay untouched. The constructors, the Content and XmlContent properties and the header comment are not affected. The header still says accurately that the name-taking overloads set FileName first and turn any exception into false, and the helper is now the single place that does exactly that. Public and protected signatures are unchanged: Load(), Load(string), Save() and Save(string) keep their names, their virtual modifiers and their return types, so the subclass overrides still compile.

Tests should pin the behaviour that this shape makes easy to break silently. After Load of a missing path and after Save to an unwritable path, FileName must equal the path just passed even though the result is false. A subclass overriding Load() or Save() must still have its override called through the string overloads. A round trip through Save(string) and Load(string) must keep returning true with identical XML. The existing check that a malformed file makes the createNew-false constructor throw XmlException, while Load(string) returns false, should keep passing unchanged.

@@ -46,6 +46,9 @@
 		protected XmlDocument i_XmlDoc = new XmlDocument();
 		protected string i_FileName;
 
+		// Work that reads or writes the document at FileName.
+		private delegate void FileOperation();
+
 		public string FileName
 		{
 			get { return i_FileName; }
@@ -83,34 +86,19 @@
 			if (i_XmlDoc == null)
 				i_XmlDoc = new XmlDocument();
 
-			XmlTextReader reader = new XmlTextReader(FileName);
-			try
+			// Disposing the reader closes it, even when loading throws.
+			using (XmlTextReader reader = new XmlTextReader(FileName))
 			{
 				// A null resolver stops the reader from fetching external DTDs or entities that
 				// the file references.
 				reader.XmlResolver = null;
 				i_XmlDoc.Load(reader);
 			}
-			finally
-			{
-				reader.Close();
-			}
 		}
 
 		public virtual bool Load(string fileName)
 		{
-			try
-			{
-				// FileName is changed before loading, so it keeps the new path even when loading
-				// fails and false is returned.
-				FileName = fileName;
-				Load();
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return RunOnFile(fileName, Load);
 		}
 
 		public virtual void Save()
@@ -119,23 +107,26 @@
 				throw new Exception("XmlDoc is null!");
 
 			// The parameterless UTF8Encoding writes no byte-order mark.
-			XmlTextWriter writer = new XmlTextWriter(FileName, new UTF8Encoding());
-			try
+			// Disposing the writer closes it, even when saving throws.
+			using (XmlTextWriter writer = new XmlTextWriter(FileName, new UTF8Encoding()))
 			{
 				i_XmlDoc.Save(writer);
-			}
-			finally
-			{
-				writer.Close();
 			}
 		}
 
 		public virtual bool Save(string fileName)
 		{
+			return RunOnFile(fileName, Save);
+		}
+
+		private bool RunOnFile(string fileName, FileOperation operation)
+		{
 			try
 			{
+				// FileName is changed before the operation runs, so it keeps the new path even
+				// when loading or saving fails and false is returned.
 				FileName = fileName;
-				Save();
+				operation();
 				return true;
 			}
 			catch
